Game code can open and close the microphone and join and leave voice rooms, but it cannot ask the voice proxy afterwards whether the player can be heard. Results are logged or passed on once, then forgotten, so any screen with a mic indicator must keep its own copy and can show the wrong thing after a refused call. Let callers ask at any time whether the mic is open, whether a given room or any room is joined, and whether the open mic is live in a room. Existing calls, logs and script callbacks must behave as they do now.

The proxy already learns everything needed to say whether the player can be heard, but it keeps none of it. OpenMic and CloseMic each take the engine's result into a local called code, log it, hand it to CheckError and return nothing. The join and quit handlers get a result code and a room name, log them and make one Lua call. After that, nothing on the proxy can answer a question about the mic or the room.

That matters because a mic indicator is exactly the thing that must not be guessed. A caller who runs OpenMic gets void back, so it cannot tell an accepted request from a refused one. The natural workaround is to set a flag next to the button press, and that flag is wrong whenever the engine refuses, for instance when microphone permission is missing. The proxy is the one place that sees the real result, so the answer belongs here.

I want two facts held and a few questions answered from them. The facts are the names of the joined rooms and whether the mic is open. The questions are IsMicOpen, IsInAnyRoom, IsInRoom for a given name, and IsMicLive, which is true only when the mic is open and some room is joined. I keep IsMicOpen and IsMicLive apart because a settings screen may care about the first while an on-air icon wants the second.

For rooms I choose a list of names over a single current-room string. The quit handler is given a roomName, and both handlers carry it, so the interface identifies rooms by name and does not assume there is only one. With a single string, a second join would overwrite the first, and quitting the second would then claim that no room is joined while the first may still be active. A list costs one import and avoids that wrong answer.

The room facts have to come from the completion handlers and not from the return value of the join request. That value can only say whether the request was accepted, whereas GV_ON_JOINROOM_SUCC says the room was really entered. So the name is recorded in the success branch of the join handler and dropped in the success branch of the quit handler. A failed join records nothing, and a failed quit leaves the room listed, which is the cautious answer while the player may still be in it.

Order inside those branches matters. The Lua function VoiceModel.OnJoinRoomComplete is the obvious moment for a script to refresh its icon, so the list must already be up to date when it is called. The same goes for VoiceModel.OnQuitRoomComplete. I therefore update the list just before each of these calls, leaving their arguments, the logs and the reports untouched.

Take a player who enters "room_a" and then opens the mic successfully. Today the join branch passes 1 and "room_a" to Lua, OpenMic logs its code, and nothing remains to ask. With the new state, IsInRoom("room_a"), IsInAnyRoom, IsMicOpen and IsMicLive all return true. When the quit for "room_a" completes, the list is empty, so IsInAnyRoom and IsMicLive become false while IsMicOpen stays true, since nobody has closed the mic.

Now take the refusal. The mic is closed and OpenMic comes back with something other than the success code. Today the caller gets void and the code goes to the log and CheckError, so a flag kept beside the button would say open. In the new version m_micOpen is set only on success, so IsMicOpen stays false and IsMicLive with it. CloseMic mirrors this: if it is refused, IsMicOpen stays true, because showing a closed mic that is still recording is the worse mistake.

Leaving a room raises a harder question: should it reset the mic flag? The quit handler says nothing about the mic, so a reset would be an assumption about the engine. If the assumption were wrong, joining "room_b" next would show the player as silent while they were being heard. I leave the flag alone, so IsMicLive turns true again on the next join without a new OpenMic call. If the engine does close the mic on quit, the icon errs towards showing it live; this still has to be checked on a device.

A few smaller cases follow from the list. The same room can complete a join twice, or a handler could be attached more than once, so I check Contains before adding; otherwise one quit would leave a stale second entry. Remove on a name that is not listed simply does nothing. IsInRoom with null or an unknown name returns false. I also rely on the quit handler reporting the same name as the join handler, which is probably so but deserves a look on a device.

I considered pushing changes to Lua through a new callback, but that would demand a matching function on the script side, and calling one that does not exist may well fail at run time. Plain questions are safer for existing scripts. Lua reaches this class through a wrapper that spells out each member, so the new ones will probably have to be exported there before scripts can use them; C# code can use them at once. I leave the speaker out, since it says nothing about whether the player is heard.

Tests should pin the transitions, with a stand-in for the engine. An accepted OpenMic before any join gives IsMicOpen true and IsMicLive false; a join then makes it live, and a quit ends that. Refused open and close calls leave the flag as it was. Two joined rooms with one quit must still report the other as joined, and a repeated join followed by one quit must leave none. One more check should query IsInRoom from inside the Lua join callback, because the update order is easy to break later.

@@ -5,8 +5,10 @@
  * pass their results to Lua functions. When no engine is held, as in the editor, every engine call
  * returns without doing anything. Room and device calls cast the engine's integer result to
  * GCloudVoiceErr, log it and hand it to CheckError, which logs known failures and reports any
- * non-success code to ApmLogger.
+ * non-success code to ApmLogger. The proxy also remembers which rooms are joined and whether the
+ * mic is open, so callers can ask at any time whether the player can be heard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using gcloud_voice;
 using Zero.ZeroEngine.Base;
@@ -26,6 +28,61 @@
         /// Passed as the timeout argument to every join and quit call.
         /// </summary>
         private int TIME_OUT_COUNT = 15000;
+
+        /// <summary>
+        /// Names of the rooms whose join has completed and whose quit has not. Only the join and
+        /// quit handlers change it.
+        /// </summary>
+        private readonly List<string> m_joinedRooms = new List<string>();
+
+        /// <summary>
+        /// Follows the last mic call that the engine accepted; a refused OpenMic or CloseMic
+        /// leaves it as it was.
+        /// </summary>
+        private bool m_micOpen = false;
+
+        /// <summary>
+        /// True from an accepted OpenMic until an accepted CloseMic, whether or not a room is
+        /// joined.
+        /// </summary>
+        public bool IsMicOpen
+        {
+            get
+            {
+                return m_micOpen;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one room is joined. A join still in progress does not count.
+        /// </summary>
+        public bool IsInAnyRoom
+        {
+            get
+            {
+                return m_joinedRooms.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the mic is open and there is a room to hear it. Leaving a room does not reset
+        /// the mic, so this can turn true again on the next join without another OpenMic.
+        /// </summary>
+        public bool IsMicLive
+        {
+            get
+            {
+                return m_micOpen && IsInAnyRoom;
+            }
+        }
+
+        /// <summary>
+        /// True while the named room is joined; false for a null or unknown name.
+        /// </summary>
+        public bool IsInRoom(string roomName)
+        {
+            return m_joinedRooms.Contains(roomName);
+        }
         
         private static GCloudVoiceProxy _instance;
         /// <summary>
@@ -82,6 +139,12 @@
                 if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC)
                 {
                     XLogger.Warning("##############腾讯实时语音  加入房间成功");
+                    // Recorded before the Lua call so that scripts already see the room as joined.
+                    // A repeated join must not add a second entry, as one quit removes only one.
+                    if (!m_joinedRooms.Contains(roomName))
+                    {
+                        m_joinedRooms.Add(roomName);
+                    }
                     LuaScriptMgr.Instance.CallLuaFunction("VoiceModel.OnJoinRoomComplete", 1, roomName);
                     Zero.Utils.ApmLogger.Error(1315, "腾讯实时语音加入房间成功!");
                 }
@@ -101,6 +164,8 @@
                 if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_QUITROOM_SUCC)
                 {
                     XLogger.Warning("##############腾讯实时语音  退出房间成功");
+                    // Dropped before the Lua call; a failed quit keeps the room listed.
+                    m_joinedRooms.Remove(roomName);
                     LuaScriptMgr.Instance.CallLuaFunction("VoiceModel.OnQuitRoomComplete", 1);
                     Zero.Utils.ApmLogger.Error(1317, "腾讯实时语音退出房间成功!");
                 }
@@ -195,6 +260,11 @@
                 return;
             GCloudVoiceErr code = (GCloudVoiceErr)m_voiceengine.OpenMic();
             XLogger.Warning("##########腾讯实时语音 OpenMic code:{0}", code);
+            // A refused open leaves the mic state as it was.
+            if (code == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+            {
+                m_micOpen = true;
+            }
             CheckError(code, GCloudVoiceErrType.GCLOUD_VOICE_OPEN_MIC);
         }
 
@@ -204,6 +274,11 @@
                 return;
             GCloudVoiceErr code = (GCloudVoiceErr)m_voiceengine.CloseMic();
             XLogger.Warning("##########腾讯实时语音 CloseMic code:{0}", code);
+            // After a refused close the mic may still be recording, so it keeps counting as open.
+            if (code == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+            {
+                m_micOpen = false;
+            }
             CheckError(code, GCloudVoiceErrType.GCLOUD_VOICE_CLOSE_MIC);
         }
 
